Reordering items by dragging only works when the items fill the overlay from its very top, without margins or hidden entries. With margins the wrong item can be picked up, and the marker drifts away from the real item edges. A collapsed item makes dropping an item back in its own place count as a move. A drag that starts below the last item reports a real offset for whichever item was dragged before. Dragging should follow where the items actually appear, and a session that never touches an item should report no move. Plain lists must behave as today.

The organizer keeps a model of the list that is simpler than the list itself. It takes the rendered height of every child of the panel and adds those heights up from zero, and it treats the running sums as the item edges in its own coordinates. That holds only if the first item starts exactly at the overlay's top and every item touches the next one. Nothing in the code checks either condition.

The first way this fails is margins. RenderSize does not include an element's margin, while a stacking panel does reserve room for it. Each item with a margin therefore pushes the computed edges further from the real ones, and the error grows down the list. The computed edges decide both which item is picked up and where the marker goes, so both go wrong together.

Take three items 20 high with a margin of 5 above and below, in a panel aligned with the overlay. On screen they occupy 0 to 30, 30 to 60 and 60 to 90. The present edges are 0, 20, 40 and 60. A first move at Y = 50 is over the second item, yet EvaluatePositions finds 60 as the first edge greater than Y and sets ItemIndex to 2, the third item. Going on to Y = 10 snaps to 20 and gives an offset of -1, so the third item moves up one when the user meant to drag the second to the top.

The second failure is the table itself. DeltaIndex is keyed by position, so two children sharing a position overwrite each other. With heights 20, 0 and 20, where the middle child is collapsed, a drag that starts at Y = 10 picks item 0. The entry at 20 is first written for the edge above the collapsed child and then overwritten for the edge below it, ending as 1 after the shift. Dropping the item back on its own bottom edge therefore reports a move by one.

The third failure is a session that starts past the last item. In a plain list of three items 20 high, a first move at Y = 70 never satisfies Y < Position. ItemIndex keeps whatever the previous session left there and nothing is subtracted from the table. The pointer snaps to 60, whose raw entry is 3, so releasing there reports an offset of 3 for an unrelated item. A handler that applies it literally would aim outside the list.

I could patch these one at a time: add margins to the heights, add a start offset, special-case the collapsed children and give ItemIndex a reset. That would still leave a sum of heights standing in for positions WPF already knows, and a dictionary with floating-point keys that has to be looked up with exactly the same number later. I prefer to record real positions and count gaps between items with an integer.

For the positions I use the layout slot of each child, from LayoutInformation, and translate its top and bottom from the panel to the overlay. The slot is the rectangle the panel gave the child, margin included, so neighbouring slots in a stacked panel touch and there is no dead strip between items. The translation takes care of a panel that starts lower than the overlay. Using RenderSize plus Margin by hand would be close, but it repeats layout arithmetic that the framework has already done.

The moment of measuring has to move as well. Inicialize runs before the overlay is made visible, and a collapsed element may not have a current layout position to translate into. By the time the overlay receives a mouse move it has been laid out, so I keep the panel in Inicialize and measure on the first move of the session. A size change between the call and that first move is then picked up, while later changes still wait for the next session. The comment on Inicialize has to say so.

Collapsed children are left out of the recorded slots, but each slot keeps its index among all the panel's children. That matters because the reported ItemIndex and offset count every child. With heights 20, collapsed and 20, dragging the first item below the last one still reports 2, as at present, while dropping it on its own lower edge now reports 0.

The offset follows from two integers, the dragged slot and the gap the marker is in. Gap k lies above slot k, and the last gap lies below everything. If the gap is below the dragged slot, taking the item out shifts the target up by one, so the target slot is the gap minus one; otherwise it is the gap itself. For plain heights of 20, 20 and 20 with the second item dragged, the four gaps give -1, 0, 0 and 1, which matches the shifted table the present comment describes.

In the margin example, Y = 50 falls in the slot from 30 to 60, so ItemIndex is 1. Moving on to Y = 10 is above 15, the middle of the first slot, so the gap is 0, the marker sits at 0 and the offset is -1: the second item goes to the top. BreakFactor keeps its meaning as a fraction of the item, but the height it applies to now includes the margins, so its comment needs that word. For items without margins the switching points are unchanged.

When the pointer is above the first slot or at or past the bottom of the last, no item is chosen and the marker is not shown. The session is not abandoned; a later move that reaches an item picks it up then. On release without a chosen item the offset is 0. I still raise OnMove in that case, because releasing without any move raises it with an offset of 0 today, and TocControl has a handler with the existing delegate signature. ItemIndex may then be left over from an earlier session, but it is paired with no move.

A panel with nothing to show turns DragDropMode off on the first move, as an empty panel does now; a panel whose children are all collapsed joins that case. I keep the panel reference after a session, because DragDropMode is a public setter and turning it on again after an earlier session currently works from the retained heights. The organizer remains a top-to-bottom tool: a panel that lays its items side by side gives slots with equal tops, and supporting that would be a separate feature.

A test should pin the plain list first, checking the four offsets for the middle item and the snap to 40 at Y = 35 with a factor of 0.5. Then it should cover the margin example, a panel placed lower than the overlay, a collapsed middle child dropped on its own edge and across the hidden one, and a session that starts below the last item, both released there and moved up onto an item. These need a real layout pass, so they probably have to run on an STA thread with the controls hosted in a window.

@@ -1,15 +1,16 @@
 /*
  * Overlay that lets the user drag an item of an ItemsControl to a new position and reports the
  * move as an item index plus a signed offset. Inicialize finds the first Panel in the items
- * control's visual tree, records each child's rendered height and shows the overlay. The first
- * mouse move of a session fixes which item is dragged and builds a table from pointer positions to
- * offsets; later moves snap the pointer to item boundaries. Releasing the button raises OnMove.
+ * control's visual tree and shows the overlay. The first mouse move of a session measures where
+ * the items sit. The first move over an item fixes which one is dragged, and from then on the
+ * pointer snaps to item boundaries. Releasing the button raises OnMove.
  * Releasing or leaving ends the session, runs the end callback and hides the overlay.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Fraction of an item's height the pointer must pass before the snap position moves below
-        /// that item; 0.5 switches at the item's middle.
+        /// Fraction of an item's height, margins included, the pointer must pass before the snap
+        /// position moves below that item; 0.5 switches at the middle.
         /// </summary>
         Double _BreakFactor = 0.5;
         public Double BreakFactor
@@ -54,8 +55,13 @@
             }
             set { _BreakFactor = value; }
         }
-        Double[] _ElementDimensions;
-        Double _LastPointerPosition = -1;
+        Panel _ItemsPanel;
+        // Null until the first mouse move of a session has measured the items.
+        List<ItemSlot> _Slots;
+        // Position in _Slots of the dragged item, or -1 while no item has been chosen.
+        Int32 _DraggedSlot = -1;
+        // Gap k lies above slot k; the last gap lies below the last slot.
+        Int32 _DropGap = 0;
         Boolean _DragDropMode = false;
         
         public event ItemsOrganizerEventHandler OnMove;
@@ -72,7 +78,15 @@
                 Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
-        private Dictionary<Double, Int32> DeltaIndex { get; set; }
+        /// <summary>
+        /// Vertical room taken by one shown item, in the coordinates of this control.
+        /// </summary>
+        private class ItemSlot
+        {
+            public Int32 ChildIndex { get; set; }
+            public Double Top { get; set; }
+            public Double Bottom { get; set; }
+        }
         private Int32 ItemIndex { get; set; }
         public ItemsOrganizer()
         {
@@ -83,8 +97,9 @@
             this.Inicialize(ItemsControl, null);
         }
         /// <summary>
-        /// Heights are captured once here, so items resized or added afterwards are not reflected
-        /// until the next call. When no Panel is found, the only effect is storing OnEnd.
+        /// Items are measured on the first mouse move after this call, when the overlay has been
+        /// laid out. Items resized or added after that move are not reflected until the next call.
+        /// When no Panel is found, the only effect is storing OnEnd.
         /// </summary>
         public void Inicialize(ItemsControl ItemsControl, OnEnd OnEnd)
         {
@@ -92,16 +107,17 @@
             this.OnEndProcedure = OnEnd;
             if (Panel != null)
             {
-                GetElementDimensions(Panel);
+                _ItemsPanel = Panel;
                 EnableDragDrop(true);
             }
         }
         private void EnableDragDrop(Boolean Enable)
         {
             DragDropMode = Enable;
-            // Clearing DeltaIndex makes the next mouse move rebuild it and choose the dragged item
-            // again.
-            DeltaIndex = null;
+            // Clearing these makes the next mouse move measure the items and choose the dragged
+            // item again.
+            _Slots = null;
+            _DraggedSlot = -1;
             if (Enable)
             {
                 // Requires Parent to be a FrameworkElement; the pointer is stretched to its width.
@@ -124,19 +140,22 @@
             Double Y = e.GetPosition(this).Y;
             if (_DragDropMode)
             {
-                if (DeltaIndex == null)
-                {
-                    EvaluatePositions(Y);
-                }
-                _LastPointerPosition = FindPointerPosition(Y);
-                if (_LastPointerPosition == -1)
+                if (_Slots == null)
+                {
+                    MeasureSlots();
+                }
+                if (_Slots.Count == 0)
                 {
                     DragDropMode = false;
-                }
-                else
-                {
-                    Canvas.SetTop(AdornerPointer, _LastPointerPosition);
-                }
+                    return;
+                }
+                // Outside the items nothing is dragged yet; a later move may still reach one.
+                if (_DraggedSlot < 0 && !ChooseDraggedSlot(Y))
+                {
+                    return;
+                }
+                _DropGap = FindGap(Y);
+                Canvas.SetTop(AdornerPointer, GetGapPosition(_DropGap));
                 if (AdornerPointer.Visibility == System.Windows.Visibility.Collapsed)
                 {
                     AdornerPointer.Visibility = System.Windows.Visibility.Visible;
@@ -180,104 +199,90 @@
             return null;
         }
         /// <summary>
-        /// Example with heights 20, 20, 20 plus the trailing 0, and Y = 30: the pointer is inside
-        /// the second item, so ItemIndex becomes 1. The raw map {0:0, 20:1, 40:1, 60:2} is shifted
-        /// by 1 to {0:-1, 20:0, 40:0, 60:1}. Dropping at the top moves the item up one, dropping at
-        /// either of its own edges leaves it in place, and dropping at the bottom moves it down
-        /// one. If Y is at or past the bottom of the last item, ItemIndex keeps its previous value
-        /// and nothing is subtracted.
-        /// </summary>
-        private void EvaluatePositions(Double Y)
-        {
-            DeltaIndex = new Dictionary<Double, Int32>();
-            Boolean _IsFirst = false;
-            Boolean _Delta0Define = true;
-            Double Position = 0;
-            Int32 Delta0 = 0;
-            Int32 Position1 = -1;
-
-            for (Int32 i = 0; i < _ElementDimensions.Length; i++)
-            {
-                if (_Delta0Define && Y < Position)
-                {
-                    ItemIndex = (i - 1);
-                    Delta0 = Position1;
-                    _IsFirst = true;
-                    _Delta0Define = false;
-
-                }
-                if (_IsFirst)
-                {
-                    _IsFirst = false;
-                }
-                else
-                {
-                    Position1++;
-                }
-                DeltaIndex[Position] = Position1;
-                Position += _ElementDimensions[i];
-            }
-            Double[] Keys = new Double[DeltaIndex.Count];
-            DeltaIndex.Keys.CopyTo(Keys, 0);
-
-            foreach (Double Key in Keys)
-            {
-                DeltaIndex[Key] = DeltaIndex[Key] - Delta0;
-            }
-        }
-        private void GetElementDimensions(Panel Panel)
-        {
-            if (Panel.Children.Count > 0)
-            {
-                Int32 i = 0;
-                // The array has one slot more than there are children. The trailing slot stays 0,
-                // so EvaluatePositions also maps the boundary after the last item.
-                _ElementDimensions = new Double[Panel.Children.Count + 1];
-                foreach (Object Item in Panel.Children)
-                {
-                    _ElementDimensions[i] = ((FrameworkElement)Item).RenderSize.Height;
-                    i++;
-                }
-            }
-            else
-            {
-                _ElementDimensions = new Double[0];
-            }
+        /// Records where each shown child of the panel sits. The layout slot includes the child's
+        /// margin, so the slots of stacked items touch. Collapsed children take no room and are
+        /// left out, but the others keep their index among all children.
+        /// </summary>
+        private void MeasureSlots()
+        {
+            _Slots = new List<ItemSlot>();
+            for (Int32 i = 0; i < _ItemsPanel.Children.Count; i++)
+            {
+                FrameworkElement Child = (FrameworkElement)_ItemsPanel.Children[i];
+                if (Child.Visibility != Visibility.Collapsed)
+                {
+                    Rect Bounds = LayoutInformation.GetLayoutSlot(Child);
+                    _Slots.Add(new ItemSlot
+                    {
+                        ChildIndex = i,
+                        Top = _ItemsPanel.TranslatePoint(Bounds.TopLeft, this).Y,
+                        Bottom = _ItemsPanel.TranslatePoint(Bounds.BottomLeft, this).Y
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Fixes the dragged item as the one under Y. Returns false, choosing nothing, when Y is
+        /// above the first item or at or past the bottom of the last one.
+        /// </summary>
+        private Boolean ChooseDraggedSlot(Double Y)
+        {
+            if (Y < _Slots[0].Top)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < _Slots.Count; i++)
+            {
+                if (Y < _Slots[i].Bottom)
+                {
+                    _DraggedSlot = i;
+                    ItemIndex = _Slots[i].ChildIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private Double GetGapPosition(Int32 Gap)
+        {
+            if (Gap < _Slots.Count)
+            {
+                return _Slots[Gap].Top;
+            }
+            return _Slots[_Slots.Count - 1].Bottom;
         }
         
         /// <summary>
-        /// Returns the boundary the pointer snaps to. With heights 20, 20, 20 and BreakFactor 0.5,
-        /// Y = 35 is past the middle of the second item, so the result is 40, that item's bottom
-        /// edge. Returns -1 only when no heights were recorded.
-        /// </summary>
-        private Double FindPointerPosition(Double Y)
-        {
-            if (_ElementDimensions.Length == 0)
-            {
-                return -1;
-            }
+        /// Returns the gap the pointer snaps to. With heights 20, 20, 20 and BreakFactor 0.5,
+        /// Y = 35 is past the middle of the second item, so the result is 2, the gap below it.
+        /// </summary>
+        private Int32 FindGap(Double Y)
+        {
+            Int32 Gap = 0;
             
-            Double Position = 0.0;
-            for (Int32 i = 0; i < _ElementDimensions.Length; i++)
-            {
-                if (Y < Position + (_ElementDimensions[i] * BreakFactor))
+            foreach (ItemSlot Slot in _Slots)
+            {
+                if (Y < Slot.Top + ((Slot.Bottom - Slot.Top) * BreakFactor))
                 {
                     break;
                 }
-                Position += _ElementDimensions[i];
-            }
-            return Position;
-        }
+                Gap++;
+            }
+            return Gap;
+        }
+        /// <summary>
+        /// Example with three items and the second one dragged: the gaps from top to bottom give
+        /// -1, 0, 0 and 1, so dropping at either of its own edges leaves the item in place.
+        /// </summary>
         private Int32 GetCurrentDelta()
         {
-            Int32 Delta = 0;
-            // A position with no entry, for example when the map was never built, gives a delta of
-            // 0, meaning no move.
-            if (DeltaIndex != null && DeltaIndex.ContainsKey(_LastPointerPosition))
-            {
-                Delta = DeltaIndex[_LastPointerPosition];
-            }
-            return Delta;
+            // No item was chosen in this session, so there is no move.
+            if (_DraggedSlot < 0)
+            {
+                return 0;
+            }
+            // Below the dragged item, taking it out shifts the target up by one.
+            Int32 Target = _DropGap > _DraggedSlot ? _DropGap - 1 : _DropGap;
+            return _Slots[Target].ChildIndex - ItemIndex;
         }
     }
 }
